Every forwarding operation repeats the same block of error handling: server faults become a COMException with their message, a lost connection rebuilds the channel and repeats the call once, and timeouts and other errors get the type-name prefix. For the operations that take all their arguments by value and return a result (AS_DataRequest, AS_GetProviderNames, BuscarFechaServidor, GenerarRMT), this policy should live in one place in the class. A change to the policy would then no longer need to be copied by hand into each method. COM clients must see exactly the same results, messages and retry behaviour as today.

Each public operation on this class except `ProgramLogin` wraps its call to `com` in the same four catch clauses. A `FaultException` becomes a `COMException` built from `ex.Message` alone. A `CommunicationException` calls `InicializaServer()` and then repeats the same call once. A `TimeoutException` becomes `ex.GetType().FullName + this.Message`, and any other exception becomes `ex.GetType().FullName + ex.Message`. The clauses are copied word for word in every such method. The only part that changes from one method to the next is the single line that calls the service, and that line appears twice: once in the try and once in the retry.

This duplication is more than untidy. The clause order matters, because `FaultException` derives from `CommunicationException`. If the fault clause were ever placed second, a server fault would trigger a reconnect instead of reporting the server's message. A comment in `AS_ApplyUpdates` already warns about this, but only there. The retry line must also match the try line exactly. If a maintainer changes an argument in one copy and forgets the other, the retry silently sends something different.

Four operations take every argument by value and return a value: `AS_DataRequest`, `AS_GetProviderNames`, `BuscarFechaServidor` and `GenerarRMT`. For these, the whole try block reduces to "call the service and give back what it returns". That is exactly what a `Func<T>` expresses. I will add one private generic method that takes the call as a `Func<T>` and holds the four catch clauses once, in the same order and with the same message construction. Each of the four methods then returns the result of passing a lambda to it. `System` is already imported, so `Func<T>` needs no new using directive.

The design depends on when the lambda reads `com`. Written as `() => com.AS_GetProviderNames()`, the lambda captures `this` and reads the field each time it runs. When the shared handler catches a `CommunicationException`, it calls `InicializaServer()`, which goes through `Set_Appserver` and assigns a new channel to `com`. It then invokes the lambda again, and that second invocation goes over the new channel. This is what the existing code does when it writes `com.X(...)` a second time in the catch. If I captured the channel in a local before building the lambda, the retry would go back to the closed channel. I will state this requirement in the helper's summary so that later callers do not break it.

I am leaving out the operations with `ref` or `out` parameters, such as `AS_GetRecords`, `AS_ApplyUpdates`, `AS_GetParams`, `ProgramLogin` and `EjecutarSQL`. C# does not allow a lambda to capture a `ref` or `out` parameter, so they cannot go through a `Func<T>` without temporaries and copy-back logic, and that would make them harder to read. `ProgramLogin` is also different on purpose: it never retries, and its timeout text omits the session-expired message. The two remaining void operations, `ActualizarSalidas` and `AsignaEmpresa`, would need an `Action` variant of the helper. I am keeping this step to the value-returning group so that the helper has one shape.

I also considered keeping the try blocks and shrinking only the catch bodies, using exception filters such as `catch (CommunicationException ex) when (!(ex is FaultException))` together with a shared conversion method. That still leaves the retry line duplicated in every method and the catch skeleton in every method. It reduces the text per method without removing the real duplication.

Behaviour has to stay identical, so I checked each method separately. In `AS_DataRequest`, the `DBNull` check and the `(object[])Data` cast stay outside the call. A scalar `Data` still throws an unwrapped `InvalidCastException`, as the method's summary says. The lambda captures `arrParam`, which is not reassigned afterwards, so the retry sends the same array as before.

In `GenerarRMT`, the cast is inside the try today, and the catch repeats it because the local is not definitely assigned there. I am moving the cast into the lambda as `com.GenerarRMT((object[])pDataIN)`, so the separate local goes away. The cast still runs inside the helper's try. For example, `GenerarRMT(5)` today throws `InvalidCastException` inside the try, the final clause catches it, and the caller gets a `COMException` whose message is "System.InvalidCastException" followed directly by the cast message. Under the new code, the same exception is thrown by the lambda inside the helper's try, reaches the same final clause, and produces the same text. A valid call such as `GenerarRMT(new object[] { "rmt", 1 })` returns the server's integer unchanged in both versions.

`AS_GetProviderNames` still passes a null result through without the `DBNull` substitution, because the helper returns whatever the lambda returns. I am keeping its comment on that point. `BuscarFechaServidor` uses the helper with `T` as `DateTime`, so COM still receives a Date. I am keeping its comment too.

Consider a lost connection on `AS_GetProviderNames`. Today the first call throws a `CommunicationException` that is not a `FaultException`, `InicializaServer()` rebuilds the channel with `g_host` and `g_port` and replays `g_data_in` through `ProgramLogin`, and the second `com.AS_GetProviderNames()` result is returned. Under the new code, the helper's `CommunicationException` clause does the same: it calls `InicializaServer()`, invokes the lambda again, and returns that result. Exceptions from the retry or from `InicializaServer` escape unconverted today, because sibling catch clauses do not cover a catch body. The same holds inside the helper, since the catch clauses are in the same relative arrangement. I will repeat that remark in the helper so it does not get lost.

Timeouts keep their exact text. The helper reads `this.Message`, the same field the inline clauses read, so a timeout in `BuscarFechaServidor` still produces "System.TimeoutException" followed directly by the session-expired sentence. When `Set_Appserver` has not run, `com` is null. The lambda throws `NullReferenceException` inside the helper's try, and the final clause turns it into the type name plus the message, as before. The only observable difference is an extra lambda frame in stack traces. The `COMException` messages, which are what COM clients see, are unchanged.

Once the helper exists, one comment becomes inaccurate. The summary on `InicializaServer` says only "the CommunicationException handlers" call it and refers to "that method's other catch clauses". After the change, one of those handlers is the shared one, and for the four migrated methods the relevant catch clauses belong to the helper. I will reword that summary so it names the shared handler and stays accurate for both arrangements. The file header and the comment on the `Message` field still describe what happens: timeouts in every forwarding method except `ProgramLogin` get the session-expired text, which includes the four methods that now use the helper.

Tests should pin down what the refactor must not change. `GenerarRMT` with a non-array argument must raise a `COMException` whose message starts with "System.InvalidCastException". `AS_DataRequest` with a scalar argument must still raise a bare `InvalidCastException`. `AS_GetProviderNames` must return null when the server returns null, not `DBNull.Value`. A channel that fails once with a communication error must be rebuilt, and the second call must return the server's value. The existing callers of `GenerarRMT`, `AS_GetProviderNames` and `BuscarFechaServidor` keep their signatures, so they compile and behave as before.

The method signatures, the COM-visible surface and the `ProgId` are untouched. Only the bodies of four methods and one private addition change. The other operations keep their inline handlers until there is a clean way to move them.

@@ -172,59 +172,13 @@
                 arrParam[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, arrParam);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                COMException exception = new COMException(ex.Message);
-                throw exception;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParam);
-            }
-            catch (System.TimeoutException ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + this.Message);
-                throw exception;
-            }
-            catch (Exception ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + ex.Message);
-                throw exception;
-            }
+            return InvocarServicio(() => com.AS_DataRequest(ProviderName, arrParam));
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                // The result passes through unchanged, null included, without the DBNull
-                // substitution AS_ApplyUpdates applies.
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                COMException exception = new COMException(ex.Message);
-                throw exception;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + this.Message);
-                throw exception;
-            }
-            catch (Exception ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + ex.Message);
-                throw exception;
-            }
+            // The result passes through unchanged, null included, without the DBNull
+            // substitution AS_ApplyUpdates applies.
+            return InvocarServicio(() => com.AS_GetProviderNames());
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -409,32 +363,9 @@
         }
         public System.DateTime BuscarFechaServidor()
         {
-            try
-            {
-                // Returns the server's date rather than the local clock; the DateTime reaches COM
-                // as a Date value.
-                return com.BuscarFechaServidor();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                COMException exception = new COMException(ex.Message);
-                throw exception;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.BuscarFechaServidor();
-            }
-            catch (System.TimeoutException ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + this.Message);
-                throw exception;
-            }
-            catch (Exception ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + ex.Message);
-                throw exception;
-            }
+            // Returns the server's date rather than the local clock; the DateTime reaches COM
+            // as a Date value.
+            return InvocarServicio(() => com.BuscarFechaServidor());
         }
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -504,37 +435,10 @@
         }
         public int GenerarRMT(object pDataIN)
         {
-            object[] pDataIn;
-            try
-            {
-                // A non-array pDataIN fails inside the try and is wrapped like any other error;
-                // the server's integer result is returned unchanged.
-                pDataIn = (object[])pDataIN;
-                return com.GenerarRMT(pDataIn);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                COMException exception = new COMException(ex.Message);
-                throw exception;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // pDataIn was assigned in the try, but it is not definitely assigned in the catch,
-                // so it must be cast again before use.
-                pDataIn = (object[])pDataIN;
-                return com.GenerarRMT(pDataIn);
-            }
-            catch (System.TimeoutException ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + this.Message);
-                throw exception;
-            }
-            catch (Exception ex)
-            {
-                COMException exception = new COMException(ex.GetType().FullName + ex.Message);
-                throw exception;
-            }
+            // A non-array pDataIN fails inside the shared handling and is wrapped like any other
+            // error; the cast runs again on the retry, and the server's integer result is
+            // returned unchanged.
+            return InvocarServicio(() => com.GenerarRMT((object[])pDataIN));
         }
         public void AsignaEmpresa(object pDataIN)
         {
@@ -607,8 +511,45 @@
         }
 
         /// <summary>
-        /// Only the CommunicationException handlers call this, so any exception it throws leaves
-        /// the public method unconverted by that method's other catch clauses.
+        /// Runs one service call with the error handling the forwarding methods share: server
+        /// faults keep only their message, a communication failure rebuilds the channel and
+        /// repeats the call once, and timeouts and other errors gain the type-name prefix. The
+        /// call must read com when it runs, so that the repeat goes over the rebuilt channel.
+        /// </summary>
+        private T InvocarServicio<T>(Func<T> llamada)
+        {
+            // FaultException derives from CommunicationException, so its catch must come first.
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                COMException exception = new COMException(ex.Message);
+                throw exception;
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in the inline handlers, an exception from InicializaServer or from the
+                // repeated call leaves without conversion.
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.TimeoutException ex)
+            {
+                COMException exception = new COMException(ex.GetType().FullName + this.Message);
+                throw exception;
+            }
+            catch (Exception ex)
+            {
+                COMException exception = new COMException(ex.GetType().FullName + ex.Message);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Only the CommunicationException handlers call this, the one in InvocarServicio
+        /// included, so any exception it throws leaves unconverted by the other catch clauses.
         /// </summary>
         private void InicializaServer()
         {
